Players whose device language is English, German, Spanish or anything else that is not Russian, Ukrainian or Chinese currently see Chinese on many screens: the shake prompt, the start button, the unlock-by-ad dialog, every voice-effect name, the tune, close and record labels, and the short-recording warning. The fallback text for these entries is Chinese instead of English. Wanted: proper English text for everyone outside the Russian and Chinese groups, while Chinese-language devices keep exactly the Chinese wording they get today. Russian and Ukrainian devices must see no change, and keys that are already in English must behave as before.

Today every entry in the table is a pair, EngBody and RuBody, and GetString chooses between them through GetLanguage. GetLanguage returns Russian for Russian and Ukrainian devices and English for everything else. So EngBody is the text for the whole non-Russian world. The comment above the first entry says so directly, and it also admits that for many keys EngBody holds Chinese text rather than English. That is the real defect: "play" gives "开始", "shake" gives "摇!!!", and "1_call_name" through "31_call_name" give Chinese effect names to a user in France or Brazil.

The Chinese strings are not wrong in themselves. They are correct for Chinese users and presumably someone relies on them. The problem is that the table has no third column, so Chinese was put into the only slot that non-Russian devices read. Overwriting EngBody with English would fix the bulk of users but would take the Chinese interface away from the people it was written for. So the table needs a third text per entry, and the lookup needs to know when to use it.

The tempting route would be to extend GetLanguage with a Chinese result. I do not want to do that. Its return type, stringFormatLang, is an enum that lives elsewhere in the program and has just the two values the code here compares against. Other code may well switch on it or store it, and I have no business redefining it from this class. Instead I keep GetLanguage exactly as it is, with its documented two-value mapping, and add a small private check for the three Chinese system languages Unity reports: Chinese, ChineseSimplified and ChineseTraditional. A Chinese device still counts as English for GetLanguage, and inside the English branch of GetString I prefer the Chinese text when the device is Chinese and the entry has it.

StrFormat gains a ChBody field. It is optional by design: only the entries that actually carry Chinese text get one. For everything else, such as "do", "ErrAds", "PrivPolice", "share", "appName", "mg", "oops" and "ios_alert_title", ChBody stays null and the Chinese device falls back to EngBody, which is what it sees today. That fallback is the reason I check ChBody for null instead of returning it blindly. Without the check, a Chinese user would get null for "do" and the Yes button would go blank.

The entries that need work are the ones whose EngBody is Chinese now: "ShowAdDesc", "shake", "play", all thirty-one call names, "tune", "close_t", "short_track_record" and "rec_l". For each of them the current Chinese string moves unchanged into ChBody, and EngBody gets a real English string. I take the English meaning from both existing columns, and where they disagree I follow the Russian one. For example, "17_call_name" has "пространство" in Russian, so the English becomes "Space". "27_call_name" has "мегафон", so it becomes "Megaphone". "28_call_name" has "полицейская рация", so it becomes "Police radio". "ShowAdDesc" in Russian offers to open a new item after watching an ad, so its English asks whether to unlock the item by watching an ad. "rec_l" is upper case in Russian, so the English label is "RECORD" to match the button styling.

In GetString I pull the entry once into a local before branching. That avoids three dictionary lookups in a row and makes the Chinese check readable. The Russian branch still returns RuBody for any result that is not English, so the existing comment about that stays true. GetLanguage and the new check are both evaluated on every call, so the note that a language change mid-session shows on the next lookup also still holds.

Take "play" as an example. Under the current lines, GetString("play") returns "开始" on a German device, "开始" on a Simplified Chinese device and "Начать" on a Ukrainian one. Under the new lines it returns "Start" on the German device, still "开始" on the Chinese device and still "Начать" on the Ukrainian one.

Now "do", which gets no ChBody. It returns "Yes" on German and Chinese devices and "Да" on Russian ones, both before and after. The example in GetString's doc comment therefore remains accurate. A missing key still returns "parse error", because that path never reaches the new code.

Some edge cases need a decision. ChineseTraditional users get the simplified strings that exist today. That matches current behaviour, so it is not a regression, and splitting traditional from simplified would be a separate task. An entry that sets ChBody to an empty string would return the empty string on Chinese devices. That is the author's explicit choice, so I only treat null as missing. Because EngBody and RuBody remain required, the StrFormat comment has to change: it currently says any left-out field makes GetString return null, and that is no longer true for ChBody.

Several comments become false and need mending. The header describes the table as holding two languages and talks of a StrFormat pair choosing only RuBody or EngBody. The comment before "ShowAdDesc" says EngBody is often Chinese. The StrFormat summary calls it a plain pair. The comment on "appName" saying the name reads the same in every language stays correct, since appName has no ChBody and Chinese devices fall back to the identical EngBody. The remarks about LanguageController's numbering and keys 20 to 31 are untouched. I only change the bodies of those entries, not their keys.

No key is added or renamed, so the constructor's duplicate-key hazard is not affected. Every Add call still has the same key string in the same order. L18n, the microphone toast and the popup keep calling GetString with the same keys and get a non-null string back in every case.

The existing tests compare UI text against whatever GetString returns, so they stay consistent regardless of which body is chosen. New tests should pin down the three-way behaviour. On a non-Russian, non-Chinese language, "play" and "16_call_name" must not contain CJK characters and must equal "Start" and "Fan". On a Chinese language, they must equal "开始" and "风扇". On a Chinese language, "do" must still be "Yes", which shows the null fallback works. On Russian, "tune" must still be "настроить". Because Application.systemLanguage cannot easily be faked, the tests probably have to check the entries in LocalizationDict directly as well. For example, every entry whose ChBody is non-null should have an EngBody made only of ASCII characters.

I considered dropping the Chinese text outright and leaving only English and Russian, since the class is documented as two-language. That would be simpler, but it would silently change the product for Chinese users, and nothing in the code suggests they are unwanted. Keeping their text costs one optional field and one small check.

@@ -1,8 +1,9 @@
 /*
- * Holds the UI strings for two languages and returns the one that matches the device language. The
- * single instance inst is built when the class is first used, and its constructor fills a
- * dictionary that maps each key to a StrFormat pair. GetString looks up a key and picks RuBody or
- * EngBody through GetLanguage. Components such as L18n call Localization.inst.GetString(key) from
+ * Holds the UI strings for English, Russian and Chinese and returns the one that matches the device
+ * language. The single instance inst is built when the class is first used, and its constructor
+ * fills a dictionary that maps each key to a StrFormat entry. GetString looks up a key and picks
+ * RuBody or EngBody through GetLanguage, and on Chinese devices prefers ChBody where an entry has
+ * one. Components such as L18n call Localization.inst.GetString(key) from
  * Start. Keys are case-sensitive, and a missing key yields the literal "parse error" rather than
  * an exception.
  */
@@ -28,11 +29,13 @@
         // be unique. Otherwise the static initialization fails and later uses of the class throw.
         Dictionary<string, StrFormat> dict = new Dictionary<string, StrFormat>();
 
-        // EngBody is the text shown for every non-Russian system language; for many keys it holds
-        // Chinese text rather than English.
+        // EngBody is the English text, shown for every non-Russian system language that has no
+        // text of its own. ChBody, where present, replaces it on Chinese devices; entries without
+        // ChBody show EngBody there too.
         dict.Add("ShowAdDesc" , new StrFormat
         {
-            EngBody = "暂时无法使用，请先解锁?",
+            EngBody = "Unlock this item by watching an ad?",
+            ChBody = "暂时无法使用，请先解锁?",
             RuBody = "Открыть новый элемент после просмотра рекламы?",
         });
         dict.Add("do" , new StrFormat
@@ -64,12 +67,14 @@
         });
         dict.Add("shake" , new StrFormat
         {
-            EngBody = "摇!!!",
+            EngBody = "Shake!!!",
+            ChBody = "摇!!!",
             RuBody = "Потряси!!!",
         });
         dict.Add("play" , new StrFormat
         {
-            EngBody = "开始",
+            EngBody = "Start",
+            ChBody = "开始",
             RuBody = "Начать",
         });
         dict.Add("mg" , new StrFormat
@@ -81,178 +86,213 @@
         // with empty slots, so the two numberings do not line up one to one.
         dict.Add("1_call_name" , new StrFormat
         {
-            EngBody = "普通",
+            EngBody = "Normal",
+            ChBody = "普通",
             RuBody = "нормальный",
         });
         dict.Add("2_call_name" , new StrFormat
         {
-            EngBody = "洞穴",
+            EngBody = "Cave",
+            ChBody = "洞穴",
             RuBody = "пещера",
         });
         dict.Add("3_call_name" , new StrFormat
         {
-            EngBody = "醉酒",
+            EngBody = "Drunk",
+            ChBody = "醉酒",
             RuBody = "пьяный",
         });
         dict.Add("4_call_name" , new StrFormat
         {
-            EngBody = "怪物",
+            EngBody = "Monster",
+            ChBody = "怪物",
             RuBody = "монстр",
         });
         dict.Add("5_call_name" , new StrFormat
         {
-            EngBody = "松鼠",
+            EngBody = "Squirrel",
+            ChBody = "松鼠",
             RuBody = "белка",
         });
         dict.Add("6_call_name" , new StrFormat
         {
-            EngBody = "氦气",
+            EngBody = "Helium",
+            ChBody = "氦气",
             RuBody = "гелий",
         });
         dict.Add("7_call_name" , new StrFormat
         {
-            EngBody = "机器人",
+            EngBody = "Robot",
+            ChBody = "机器人",
             RuBody = "робот",
         });
         dict.Add("8_call_name" , new StrFormat
         {
-            EngBody = "合唱",
+            EngBody = "Choir",
+            ChBody = "合唱",
             RuBody = "хор",
         });
         dict.Add("9_call_name" , new StrFormat
         {
-            EngBody = "逆转",
+            EngBody = "Reverse",
+            ChBody = "逆转",
             RuBody = "назад",
         });
         dict.Add("10_call_name" , new StrFormat
         {
-            EngBody = "婴儿",
+            EngBody = "Baby",
+            ChBody = "婴儿",
             RuBody = "ребенок",
         });
         dict.Add("11_call_name" , new StrFormat
         {
-            EngBody = "外星人",
+            EngBody = "Alien",
+            ChBody = "外星人",
             RuBody = "инопланетянин",
         });
         dict.Add("12_call_name" , new StrFormat
         {
-            EngBody = "浴室",
+            EngBody = "Bathroom",
+            ChBody = "浴室",
             RuBody = "ванная",
         });
         dict.Add("13_call_name" , new StrFormat
         {
-            EngBody = "蜜蜂",
+            EngBody = "Bee",
+            ChBody = "蜜蜂",
             RuBody = "пчела",
         });
         dict.Add("14_call_name" , new StrFormat
         {
-            EngBody = "收音机",
+            EngBody = "Radio",
+            ChBody = "收音机",
             RuBody = "радио",
         });
         dict.Add("15_call_name" , new StrFormat
         {
-            EngBody = "在水下",
+            EngBody = "Underwater",
+            ChBody = "在水下",
             RuBody = "под водой",
         });
         dict.Add("16_call_name" , new StrFormat
         {
-            EngBody = "风扇",
+            EngBody = "Fan",
+            ChBody = "风扇",
             RuBody = "вентилятор",
         });
         dict.Add("17_call_name" , new StrFormat
         {
-            EngBody = "区域",
+            EngBody = "Space",
+            ChBody = "区域",
             RuBody = "пространство",
         });
         dict.Add("18_call_name" , new StrFormat
         {
-            EngBody = "僵尸",
+            EngBody = "Zombie",
+            ChBody = "僵尸",
             RuBody = "зомби",
         });
         dict.Add("19_call_name" , new StrFormat
         {
-            EngBody = "鸭子",
+            EngBody = "Duck",
+            ChBody = "鸭子",
             RuBody = "утка",
         });
         // Keys 20 to 31 have no counterpart in LanguageController's table.
         dict.Add("20_call_name" , new StrFormat
         {
-            EngBody = "逐渐加速",
+            EngBody = "Gradual speed-up",
+            ChBody = "逐渐加速",
             RuBody = "постепенное ускорение",
         });
         dict.Add("21_call_name" , new StrFormat
         {
-            EngBody = "逐渐去加速",
+            EngBody = "Gradual slow-down",
+            ChBody = "逐渐去加速",
             RuBody = "постепенное замедление",
         });
         dict.Add("22_call_name" , new StrFormat
         {
-            EngBody = "快波",
+            EngBody = "Fast waves",
+            ChBody = "快波",
             RuBody = "Волны быстро",
         });
         dict.Add("23_call_name" , new StrFormat
         {
-            EngBody = "慢波",
+            EngBody = "Slow waves",
+            ChBody = "慢波",
             RuBody = "Волны медленно",
         });
         dict.Add("24_call_name" , new StrFormat
         {
-            EngBody = "零件更换",
+            EngBody = "Part replacement",
+            ChBody = "零件更换",
             RuBody = "Замена части",
         });
         dict.Add("25_call_name" , new StrFormat
         {
-            EngBody = "部分重复",
+            EngBody = "Part repeat",
+            ChBody = "部分重复",
             RuBody = "Повтор части",
         });
         dict.Add("26_call_name" , new StrFormat
         {
-            EngBody = "巨人",
+            EngBody = "Giant",
+            ChBody = "巨人",
             RuBody = "гигант",
         });
         dict.Add("27_call_name" , new StrFormat
         {
-            EngBody = "演讲者",
+            EngBody = "Megaphone",
+            ChBody = "演讲者",
             RuBody = "мегафон",
         });
         dict.Add("28_call_name" , new StrFormat
         {
-            EngBody = "警方",
+            EngBody = "Police radio",
+            ChBody = "警方",
             RuBody = "полицейская рация",
         });
         dict.Add("29_call_name" , new StrFormat
         {
-            EngBody = "宇航员",
+            EngBody = "Astronaut",
+            ChBody = "宇航员",
             RuBody = "астронавт ",
         });
         dict.Add("30_call_name" , new StrFormat
         {
-            EngBody = "旧记录",
+            EngBody = "Old record",
+            ChBody = "旧记录",
             RuBody = "старая пластинка",
         });
         dict.Add("31_call_name" , new StrFormat
         {
-            EngBody = "卡通",
+            EngBody = "Cartoon",
+            ChBody = "卡通",
             RuBody = "мультяшный",
         });
         dict.Add("tune" , new StrFormat
         {
-            EngBody = "调子",
+            EngBody = "Tune",
+            ChBody = "调子",
             RuBody = "настроить",
         });
         dict.Add("close_t" , new StrFormat
         {
-            EngBody = "关闭",
+            EngBody = "Close",
+            ChBody = "关闭",
             RuBody = "Закрыть",
         });
         dict.Add("short_track_record" , new StrFormat
         {
-            EngBody = "无法确定语音.",
+            EngBody = "Unable to detect a voice.",
+            ChBody = "无法确定语音.",
             RuBody = "Невозможно определить голос.",
         });
         dict.Add("rec_l" , new StrFormat
         {
-            EngBody = "录音",
+            EngBody = "RECORD",
+            ChBody = "录音",
             RuBody = "ЗАПИСЬ",
         });
         dict.Add("oops" , new StrFormat
@@ -292,20 +332,40 @@
 
             // GetLanguage is queried on each call, so a language change during a session shows on
             // the next lookup; any result that is not English falls to RuBody.
-            if (GetLanguage() == stringFormatLang.English) res = LocalizationDict[key].EngBody;
-            else res = LocalizationDict[key].RuBody;
+            StrFormat entry = LocalizationDict[key];
+            if (GetLanguage() == stringFormatLang.English)
+            {
+                // Chinese devices count as English for GetLanguage; they get ChBody where the
+                // entry has one and EngBody otherwise.
+                res = entry.EngBody;
+                if (IsChineseSystem() && entry.ChBody != null) res = entry.ChBody;
+            }
+            else res = entry.RuBody;
         }
 
         return res;
     }
 
     /// <summary>
-    /// A plain pair of texts per key; a field left out of an entry stays null, and GetString would
-    /// then return null.
+    /// True for any of the Chinese system languages (generic, simplified and traditional). Kept
+    /// apart from GetLanguage, whose two-value result other code may rely on.
+    /// </summary>
+    private bool IsChineseSystem()
+    {
+        SystemLanguage systemLang = Application.systemLanguage;
+        return systemLang == SystemLanguage.Chinese
+            || systemLang == SystemLanguage.ChineseSimplified
+            || systemLang == SystemLanguage.ChineseTraditional;
+    }
+
+    /// <summary>
+    /// The texts for one key. EngBody and RuBody are expected on every entry; a missing one makes
+    /// GetString return null. ChBody is optional: when it is null, Chinese devices get EngBody.
     /// </summary>
     public class StrFormat
     {
         public string  EngBody;
         public string  RuBody;
+        public string  ChBody;
     }
 }
